Visit scripts can only customise a visit by replacing whole generation hooks. A script that wants one different need value, a different pool of guest goals, another way of choosing optional traits or a changed hourly effect has to restate everything around it, including the character rules and the ordering. Such copies drift from the base behaviour.

Make the individual decisions inside document, nature, need, controller, goal, visit-day and station-cycle handling separately overridable. Scripts that override nothing, or that override the existing hooks as a whole, must behave exactly as they do now.

The base visit script offers one virtual hook per product: documents, nature, needs, controller, goals, days, station cycle. Inside most of them sit two or three independent decisions, and a subclass can only take or leave the lot. What I want is a finer seam at each decision, with the existing hooks still in charge of the order in which things happen.

GeneratePersonaNature is the clearest case. It computes a cap, collects the species traits in three groups, then repeats the same three-group arrangement for the invalid traits. A script that wants to prefer certain optional traits has no place to say so: it has to copy both arrangements and the handling of WithoutDefaultTraits characters that follows. The two halves also spell one rule in two different ways, one with Take and one with FirstOrDefault plus a null test.

GenerateNeeds has the same shape on a smaller scale. The decision about one resource value is buried in the lambda that loops over the species resources. Changing a single type means either copying the loop or patching the result afterwards, and by then the initial resources from the nature have already been written and the locked types dropped, so a patch can undo either of those.

For goals, controller and visit days the trouble is precedence. Each method first honours the character and then falls back to a default. A script can call the base method and alter what comes back, but it cannot tell from the returned value whether the character supplied it. Altering only the fallback therefore means repeating the character test.

The station cycle is the most awkward one. The hourly TIME_EFFECT call sits inside the loop that counts elapsed hours. If a script skips the whole method to suspend the effect, the stored date does not advance either, and the next base call counts the skipped hours after all. The effect of one hour needs to be replaceable without touching the clock.

I considered a set of adjust-style callbacks that receive the finished result. That suits goals badly, for the precedence reason above, and suits traits worse, because the random choice has already been made. I also considered a separate strategy object, but visit scripts are themselves the customisation point here, so protected virtual steps on the same class fit what the file already does. The existing public hooks keep their names and signatures, which GamePersonaVisit depends on when it calls GenerateNeeds, GeneratePersonaNature and the rest.

For traits I settle on DetermineSpeciesTraits and DetermineInvalidTraits, both built on one shared ArrangeTraits, with PickOptionalTraits as the only random part. ArrangeTraits is protected but not virtual: it holds the fixed ordering, and a script overriding one of the pools can reuse it. The number of optional invalid traits becomes its own step returning 1, mirroring DetermineTraitAmount, which returns 2.

Take a species with four traits: A is Always, B and C are optional, D is Always and primary. The cap is the smaller of 2 and 4, so 2. The present lines yield A, then B and C in random order, then D. The new ones compute the same cap, pick both optional traits through PickOptionalTraits and yield the same sequence. If the visit is also invalid, with invalid traits X and Y both optional, the present lines append one of them; Take(1) over the same shuffled filter appends one as well.

The null test on randomTrait covers the case where no optional invalid trait exists. Taking one element of an empty sequence gives nothing, so that case needs no special branch. The guard for a positive amount stays, so a script that returns 0 still skips the shuffle entirely.

The trait steps return IEnumerable, and GeneratePersonaNature copies the species traits into a new list before appending the invalid ones. Without that copy, an override that hands back a stored list would have it grow with every invalid visit. The copy also keeps the present behaviour of choosing all generated traits before any is added to the nature. I leave the character handling as it stands, so a character flagged WithoutDefaultTraits still has the traits drawn and then ignored.

For needs, the value step receives the resource type and the two bounds. With min 2 and max 4 it asks for a range from 2 with upper argument 5, as now; with min 5 and max 3 it returns 5, as now. It runs before the nature's initial resources are applied, and I say so in its comment, because an override may otherwise be surprised when the nature wins for the same type.

For the cycle, suppose three hours have passed. At present ApplyEffects runs three times, then the block-level effects run once. With the new step, OnStationHour runs three times and makes that same call by default. A script that overrides it with an empty body gets no hourly change, yet the surrounding method still applies the block-level effects and moves on, so no backlog of hours builds up.

The documents step returns the required documents and leaves shuffling and request creation to GenerateDocuments, so an override need not think about order. I assume FindRequiredDocumentsFor returns a sequence of StoryDocument, which the typed foreach over its shuffled result strongly suggests. Likewise I take the resource type to be StoryResource, the element type of the unlocked set; the compiler will settle both. The subclasses probably have no members with the new names, though that still has to be checked.

Tests should pin two things. With a script that overrides nothing, the trait order, the single optional invalid trait, the inclusive and inverted need bounds and the -1 for an infinite stay must hold. With small test scripts overriding one step each, only that step may change: a replaced default goal set must not affect a character that has its own goals, replaced species days must not affect a character's VisitDays, and an empty OnStationHour must leave nothing to catch up later.

@@ -6,6 +6,9 @@
  * to instantiate the type, falling back to SimpleVisitScript for a null or empty string. Some
  * generators read each other's results through the visit. GenerateNeeds and DetermineVisitDays
  * read visit.Nature, so the nature from GeneratePersonaNature must be stored on the visit first.
+ * The larger hooks are assembled from protected steps (required documents, species and invalid
+ * traits, a single need value, default controller, default goals, species visit days, a single
+ * station hour). A script that differs in one decision overrides that step and keeps the rest.
  * The only per-instance state is the last station-cycle date.
  */
 using System;
@@ -69,11 +72,19 @@
         }
 
         public virtual void GenerateDocuments(GamePersonaVisit visit, GameUniverse forUniverse) {
-            // Adds one request for each document the universe requires for the visit's race, in
-            // shuffled order.
-            foreach (StoryDocument docSpec in forUniverse.FindRequiredDocumentsFor(visit.Race).Randomized()) {
+            // Adds one request for each required document, in shuffled order.
+            foreach (StoryDocument docSpec in DetermineRequiredDocuments(visit, forUniverse).Randomized()) {
                 visit.Documents.Add(new PersonaDocumentRequest() { Type = docSpec });
             }
+        }
+
+        /// <summary>
+        /// Documents the visit has to present. By default these are the ones the universe requires
+        /// for the visit's race. The order does not matter, GenerateDocuments shuffles them.
+        /// </summary>
+        protected virtual IEnumerable<StoryDocument> DetermineRequiredDocuments(GamePersonaVisit visit,
+            GameUniverse forUniverse) {
+            return forUniverse.FindRequiredDocumentsFor(visit.Race);
         }
 
         public virtual bool PersonaNatureNotSavable {
@@ -83,40 +94,13 @@
         public virtual GamePersonaNature GeneratePersonaNature(GamePersonaVisit visit) {
             GamePersonaNature nature = new GamePersonaNature();
 
-            // The cap counts every species trait, including the Always ones. If there are fewer
-            // non-Always traits than the cap, Take returns fewer than requested.
-            int traitAmount = Mathf.Min(this.DetermineTraitAmount(visit), visit.Race.Species.Nature.Traits.Length);
-
-            // Traits are assembled in a fixed order: non-primary Always traits, then random
-            // optional ones, then primary Always traits. Each is added to the nature in that order
-            // further down.
-            List<PersonaTrait> traits = visit.Race.Species.Nature.Traits.Where(it => it.Always && !it.Primary)
-                .ToList();
-
-            if (traitAmount > 0) {
-                traits.AddRange(visit.Race.Species.Nature.Traits.Where(it => !it.Always)
-                    .Randomized()
-                    .Take(traitAmount));
-            }
-
-            traits.AddRange(visit.Race.Species.Nature.Traits.Where(it => it.Always && it.Primary));
-
-            // Any invalid level other than None appends invalid traits in the same pattern. At
-            // most one optional invalid trait is picked, and none if every invalid trait is
-            // Always.
+            // The traits are copied into a new list, so a list returned by an overridden step is
+            // never modified. Each trait is added to the nature in list order further down.
+            List<PersonaTrait> traits = new List<PersonaTrait>(DetermineSpeciesTraits(visit));
+
+            // Any invalid level other than None appends the invalid traits after the species ones.
             if (visit.InvalidLevel != PersonaRequestInvalidLevel.None) {
-                traits.AddRange(visit.Race.Species.Nature.InvalidTraits.Where(it => it.Always && !it.Primary));
-                
-                PersonaTrait randomTrait = visit.Race.Species.Nature.InvalidTraits
-                    .Where(it => !it.Always)
-                    .Randomized()
-                    .FirstOrDefault();
-                
-                if (randomTrait != null) {
-                    traits.Add(randomTrait);
-                }
-
-                traits.AddRange(visit.Race.Species.Nature.InvalidTraits.Where(it => it.Always && it.Primary));
+                traits.AddRange(DetermineInvalidTraits(visit));
             }
 
             // A character flagged WithoutDefaultTraits gets none of the generated traits, only its
@@ -134,18 +118,59 @@
             return nature;
         }
 
+        /// <summary>
+        /// Traits every visit of the species may get, in the order they are added to the nature.
+        /// </summary>
+        protected virtual IEnumerable<PersonaTrait> DetermineSpeciesTraits(GamePersonaVisit visit) {
+            // The cap counts every species trait, including the Always ones. If there are fewer
+            // non-Always traits than the cap, fewer than requested are picked.
+            int traitAmount = Mathf.Min(DetermineTraitAmount(visit), visit.Race.Species.Nature.Traits.Length);
+
+            return ArrangeTraits(visit, visit.Race.Species.Nature.Traits, traitAmount);
+        }
+
+        /// <summary>
+        /// Traits that mark an invalid visit. Only used when the visit's invalid level is not None.
+        /// </summary>
+        protected virtual IEnumerable<PersonaTrait> DetermineInvalidTraits(GamePersonaVisit visit) {
+            return ArrangeTraits(visit, visit.Race.Species.Nature.InvalidTraits, DetermineInvalidTraitAmount(visit));
+        }
+
+        /// <summary>
+        /// Upper limit of optional invalid traits. Always traits are not counted.
+        /// </summary>
+        protected virtual int DetermineInvalidTraitAmount(GamePersonaVisit visit) => 1;
+
+        /// <summary>
+        /// Chooses up to the given amount of traits from the optional (non-Always) ones.
+        /// </summary>
+        protected virtual IEnumerable<PersonaTrait> PickOptionalTraits(GamePersonaVisit visit,
+            IEnumerable<PersonaTrait> optionalTraits, int amount) {
+            return optionalTraits.Randomized().Take(amount);
+        }
+
+        /// <summary>
+        /// Puts traits into the fixed order: non-primary Always traits, then the picked optional
+        /// ones, then primary Always traits.
+        /// </summary>
+        protected List<PersonaTrait> ArrangeTraits(GamePersonaVisit visit, IEnumerable<PersonaTrait> source,
+            int optionalAmount) {
+            List<PersonaTrait> traits = source.Where(it => it.Always && !it.Primary).ToList();
+
+            if (optionalAmount > 0) {
+                traits.AddRange(PickOptionalTraits(visit, source.Where(it => !it.Always), optionalAmount));
+            }
+
+            traits.AddRange(source.Where(it => it.Always && it.Primary));
+
+            return traits;
+        }
+
         public virtual GameResources GenerateNeeds(GamePersonaVisit visit, GameUniverse forUniverse) {
             GameResources result = new GameResources();
             
             visit.Race.Species.Data.Resources.ForEach(it => {
-                int val = 0;
-                // When min < max, one is added to max for the upper bound, as DetermineVisitDays
-                // does. For min >= max the larger value is used, so min 5 and max 3 gives 5.
-                if (it.Value.min < it.Value.max) {
-                    val = GameRandom.Default.Range(it.Value.min, it.Value.max + 1);
-                } else {
-                    val = Mathf.Max(it.Value.min, it.Value.max);
-                }
+                int val = DetermineNeedValue(visit, it.Type, it.Value.min, it.Value.max);
 
                 result.GetOrCreate(it.Type).Set(val, result);
             });
@@ -162,11 +187,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Value of a single species resource. An initial resource of the nature with the same type
+        /// still overwrites it, and a type that is not unlocked is still dropped.
+        /// </summary>
+        protected virtual int DetermineNeedValue(GamePersonaVisit visit, StoryResource type, int min, int max) {
+            // When min < max, one is added to max for the upper bound, as DetermineSpeciesVisitDays
+            // does. For min >= max the larger value is used, so min 5 and max 3 gives 5.
+            if (min < max) {
+                return GameRandom.Default.Range(min, max + 1);
+            }
+
+            return Mathf.Max(min, max);
+        }
+
         public virtual AbstractStationVisitController CreateStationController(GamePersonaVisit visit) {
             // A character's MiniControllerClass is resolved by name through Type.GetType. The
             // class needs a public constructor taking the visit, and a type that is not a station
-            // controller throws. Without a character or class name, a GuestStationVisitController
-            // is used.
+            // controller throws. Without a character or class name, the default controller is
+            // used.
             if (visit.Character && !visit.Character.MiniControllerClass.IsEmpty()) {
                 Type type = Type.GetType(visit.Character.MiniControllerClass);
                 if (type == null) {
@@ -182,6 +221,13 @@
                 }
             }
 
+            return CreateDefaultStationController(visit);
+        }
+
+        /// <summary>
+        /// Controller for visits whose character does not name a controller class of its own.
+        /// </summary>
+        protected virtual AbstractStationVisitController CreateDefaultStationController(GamePersonaVisit visit) {
             return new GuestStationVisitController(visit);
         }
 
@@ -194,6 +240,13 @@
                 return visit.Character.Goals.Select(Goals.FindGoal).ToArray();
             }
 
+            return DetermineDefaultGoals(visit);
+        }
+
+        /// <summary>
+        /// Guest goal set for visits whose character does not list goals of its own.
+        /// </summary>
+        protected virtual AbstractStationGoal[] DetermineDefaultGoals(GamePersonaVisit visit) {
             return new[] {
                 Goals.INTERACT,
                 Goals.INTERACT_BUREAUCRACY,
@@ -216,15 +269,22 @@
         public virtual int DetermineTraitAmount(GamePersonaVisit visit) => 2;
 
         /// <summary>
-        /// Priority order: the character's fixed days, then -1 for an infinite species stay, then
-        /// the fixed value when min equals max, and otherwise a random value adjusted by the
-        /// nature.
+        /// The character's fixed days come first. A visit without a character stays as long as
+        /// DetermineSpeciesVisitDays says.
         /// </summary>
         public virtual int DetermineVisitDays(GamePersonaVisit visit) {
             if (visit.Character) {
                 return visit.Character.VisitDays;
             }
 
+            return DetermineSpeciesVisitDays(visit);
+        }
+
+        /// <summary>
+        /// Priority order: -1 for an infinite species stay, then the fixed value when min equals
+        /// max, and otherwise a random value adjusted by the nature.
+        /// </summary>
+        protected virtual int DetermineSpeciesVisitDays(GamePersonaVisit visit) {
             if (visit.Race.Species.Nature.VisitDaysInfinity) {
                 return -1;
             }
@@ -267,9 +327,7 @@
             int hoursPassed = universe.Now.DiffInHours(lastCycleDate.Value);
             if (hoursPassed > 0) {
                 for (int i = 0; i < hoursPassed; i++) {
-                    visit.Nature.ApplyEffects(visit.Resources,
-                        PersonaTraitEffectKind.TIME_EFFECT, null, true, null,
-                        new GameResourceChangeLogRequest(visit.ResourcesChangeLog, "visit.time.effect"));
+                    OnStationHour(visit, universe);
                 }
 
                 visit.Nature.ApplyBlockLevelEffects(visit);
@@ -280,6 +338,17 @@
             }
         }
 
+        /// <summary>
+        /// Effect of one whole hour on the station. OnStationCycle calls it once per passed hour and
+        /// keeps track of the time itself, so an override that does nothing leaves no hours to
+        /// catch up on later.
+        /// </summary>
+        protected virtual void OnStationHour(GamePersonaVisit visit, GameUniverse universe) {
+            visit.Nature.ApplyEffects(visit.Resources,
+                PersonaTraitEffectKind.TIME_EFFECT, null, true, null,
+                new GameResourceChangeLogRequest(visit.ResourcesChangeLog, "visit.time.effect"));
+        }
+
         public virtual void OnCabinCycle(GamePersonaVisit visit, GameUniverse universe, float timeLeft) { }
 
         public virtual bool OnStartReject(GamePersonaVisit visit) => true;
